A toolbar item's visibility can fall out of step with its IsVisible value. Setting IsVisible before the item is attached to its page is ignored, so an item declared hidden still shows. Toggling it quickly can also leave it shown while false, or hidden while true. The toolbar should always end up matching the item's latest IsVisible value.

Today OnIsVisibleChanged decides everything at the moment the property changes. It returns at once when the item has no Parent. Otherwise it looks at newvalue and checks whether the page's ToolbarItems already contains the item. Only if that check calls for it does it queue an Add or Remove through Device.BeginInvokeOnMainThread. This has two weaknesses.

The first is the attach case. An item built with IsVisible = false is normally configured before it goes into the page's collection, so at that point Parent is null and the change is dropped. Nothing runs when the item is attached later, so it stays on the toolbar although IsVisible is false. The layout code in this project builds pages in code, so this is probably the usual order there.

The second is a race. The Contains check reads the collection now, but the change it leads to runs later. Take an item already on the toolbar that goes true, false, true before the main thread catches up. On false, the item is contained, so a Remove is queued. On true, the item is still contained because the Remove has not run yet, so nothing is queued. The result is an item that is gone while IsVisible is true. The reverse sequence, false, true, false, leaves it shown while IsVisible is false.

I will move the decision into the queued action. A single instance method takes the parent page as before and queues one action. When that action runs, it reads IsVisible and checks Contains against the collection at that time. Every queued action then agrees with the final value, and toggles settle on the last one. For the example above, both queued actions read true and the item stays. The static changed handler only forwards to this method, and it no longer trusts newvalue. I also override OnParentSet so the same sync runs once the item gets its page. A hidden item is then removed when it is attached. A visible one finds itself already contained and nothing happens.

The ContentPage cast and its exception are kept on the IsVisible path, as the existing comment describes. In OnParentSet I sync only when Parent is a ContentPage. That way an item that is detached, or attached to another kind of element, does not start throwing where it silently did nothing before. Adding the item back probably sets its Parent again and calls OnParentSet once more. That queues a check that finds the item contained while IsVisible is true, so it does nothing. Changing membership from inside the page's collection-changed handling is avoided because the work is always queued. A test should pin down three cases: rapid true/false/true ends visible, false/true/false ends hidden, and an item set to false before being added to ToolbarItems ends up off the toolbar.

@@ -97,34 +97,53 @@
                 SetValue(IsVisibleProperty, value);
             }
         }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A value set before the item had a parent page could not be applied then, so the
+            // toolbar is brought in line with IsVisible once the item is attached to a ContentPage.
+            if (Parent is ContentPage)
+            {
+                UpdateToolbarMembership();
+            }
+        }
         static void OnIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             // set visiblility of tool item
             var toolbarItem = bindable as CustomToolbarItem;
-            // Changes made before the item has a parent page are ignored; after that, the parent
-            // is cast to ContentPage, which throws if it is another kind of element.
-            if (toolbarItem == null || toolbarItem.Parent == null)
+            if (toolbarItem == null)
             {
                 return;
             }
-            ContentPage p = ((ContentPage)toolbarItem.Parent);
+            toolbarItem.UpdateToolbarMembership();
+        }
+        void UpdateToolbarMembership()
+        {
+            // Nothing is done before the item has a parent page; after that, the parent is cast
+            // to ContentPage, which throws if it is another kind of element.
+            if (Parent == null)
+            {
+                return;
+            }
+            ContentPage p = ((ContentPage)Parent);
             var toolbarItems = p.ToolbarItems;
-            if ((bool)newvalue == true)
+            // The add or remove runs later on the main thread, so membership is checked there against
+            // the value IsVisible has at that moment, not the value that queued the work. Rapid
+            // toggles then settle on the last value, and the Contains checks keep duplicates out.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // The Contains checks keep duplicates out of the toolbar, but the add or remove is
-                // only queued on the main thread and runs later.
-                if (!toolbarItems.Contains(toolbarItem))
+                if (IsVisible)
                 {
-                    Device.BeginInvokeOnMainThread(() => { toolbarItems.Add(toolbarItem); });
+                    if (!toolbarItems.Contains(this))
+                    {
+                        toolbarItems.Add(this);
+                    }
                 }
-            }
-            else
-            {
-                if (toolbarItems.Contains(toolbarItem))
+                else if (toolbarItems.Contains(this))
                 {
-                    Device.BeginInvokeOnMainThread(() => { toolbarItems.Remove(toolbarItem); });
+                    toolbarItems.Remove(this);
                 }
-            }
+            });
         }
     }
 }
